There is no way to freeze one channel's chart. The voltage, current, VA and power timers keep appending points with DateTime.Now every tick. A user who wants to study what is already drawn, or who is reconnecting an instrument, has to tear charting down. Each channel, 1 to 4, needs a pause that keeps the collected points and drawn traces. A resume should restart only what was running.

Each tick handler parses the latest text reading and appends a point stamped with DateTime.Now to that channel's collection. It picks the reading from sMeas… or sSimMeas… according to globalVar.iInterfaceBus. Nothing ever holds a channel still. The only way to stop points arriving is to stop the individual DispatcherTimer fields: updateVoltCollectionTimerN, updateCurrCollectionTimerN, updateVaCollectionTimerN and updatePowerCollectionTimerN. The window does that stopping nowhere as a unit, and any caller doing it by hand would have to know which of the four were running. Another window and the bus code probably hold a MainTab reference, so a public pause and resume per channel is something they can use.

I want to stop the timers rather than add a "paused" flag to every handler. A flag would need checks in seven handlers here, and in the channel 1 and 2 handlers that probably live elsewhere in the partial class. A stopped DispatcherTimer raises no Tick at all, so no parse, no Add and no iSimPointCount increment happens while paused. That also means the simulated counter does not drift during a pause. The collections and drawn traces are untouched, so the chart keeps what it has.

The subtle part is resuming. Not every channel uses all four timers, and some may be null or deliberately stopped. A blanket Start on all four would turn on traces the user never had. So the pause records exactly the timers that were non-null and IsEnabled at that moment, in an array indexed by channel number like the reading arrays. The resume starts only those and clears the record. Pausing twice must not overwrite the record with an empty set, or the resume would restart nothing. A second pause therefore does nothing while an entry exists. Resuming a channel that is not paused is likewise a no-op. Channels outside 1 to 4 throw ArgumentOutOfRangeException, since the field sets only exist for those four.

Take channel 3 with its current, VA and power timers running and its voltage timer not running. PauseChannelChart(3) stops the three running timers and remembers them. A second PauseChannelChart(3) changes nothing. ResumeChannelChart(3) starts those three again and leaves voltage alone. Today there is no equivalent call, and the points keep arriving each tick. PauseChannelChart(5) throws instead of indexing past the array. After a resume, the next point carries the new DateTime.Now, so the trace shows the pause as a gap in time. It does not compress it. DispatcherTimer.Start also restarts the interval, so the first new point comes one full interval after the resume.

Tests should pin down four things. Only enabled timers come back on resume. A double pause still restores the original set. Resume without pause leaves every timer as it was. Invalid channel numbers throw. Callers should probably invoke these from the UI thread, where the ticks also run, so a pause cannot interleave with a tick in progress.

@@ -31,6 +31,12 @@
         /// </summary>
         private int iSimPointCount = 0;
 
+        /// <summary>
+        /// Chart timers stopped by PauseChannelChart, indexed by channel number like the reading
+        /// arrays. A null entry means that channel's chart is not paused.
+        /// </summary>
+        private DispatcherTimer[][] pausedChartTimers = new DispatcherTimer[5][];
+
         #region Timers, log writers and chart data
         /// <summary>
         /// DispatcherTimer raises Tick on the UI thread, so the handlers below can add to
@@ -267,5 +273,56 @@
                 ShowCollectionError(error);
             }
         }
+
+        /// <summary>
+        /// The voltage, current, VA and power collection timers of one channel, 1 to 4.
+        /// </summary>
+        private DispatcherTimer[] ChartTimersFor(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return new[] { updateVoltCollectionTimer1, updateCurrCollectionTimer1, updateVaCollectionTimer1, updatePowerCollectionTimer1 };
+                case 2: return new[] { updateVoltCollectionTimer2, updateCurrCollectionTimer2, updateVaCollectionTimer2, updatePowerCollectionTimer2 };
+                case 3: return new[] { updateVoltCollectionTimer3, updateCurrCollectionTimer3, updateVaCollectionTimer3, updatePowerCollectionTimer3 };
+                case 4: return new[] { updateVoltCollectionTimer4, updateCurrCollectionTimer4, updateVaCollectionTimer4, updatePowerCollectionTimer4 };
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Stops the channel's running chart timers, keeping its points and traces. Pausing a
+        /// channel that is already paused does nothing.
+        /// </summary>
+        public void PauseChannelChart(int channel)
+        {
+            DispatcherTimer[] timers = ChartTimersFor(channel);
+            if (pausedChartTimers[channel] != null)
+            {
+                return;
+            }
+            pausedChartTimers[channel] = timers.Where(t => t != null && t.IsEnabled).ToArray();
+            foreach (DispatcherTimer timer in pausedChartTimers[channel])
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts only the timers the pause stopped. Resuming a channel that is not paused does
+        /// nothing.
+        /// </summary>
+        public void ResumeChannelChart(int channel)
+        {
+            ChartTimersFor(channel);
+            DispatcherTimer[] paused = pausedChartTimers[channel];
+            pausedChartTimers[channel] = null;
+            if (paused != null)
+            {
+                foreach (DispatcherTimer timer in paused)
+                {
+                    timer.Start();
+                }
+            }
+        }
     }
 }
